Scripts can take a date apart but cannot build or align one. The static getters return year, month, day, weekday, hour and so on, but nothing builds a date from parts. Nothing snaps a time to the start of its day, week or month, gives a week number, or measures the seconds between two times. Each GetAlgoStart part reads the clock again, so parts read near midnight may not belong to the same date. Wanted: matching static helpers with clear, documented rules, and one-read ways to get the server date and week number.

The date section of the Program base is one-directional today. GetYear, GetMonth, GetDayOfMonth, GetDayOfWeek, GetDayOfYear, GetHour, GetMinute and GetSecond each read one field of the wrapped `csDatetime` and return it as an MInt. The GetAlgoStart members call GetServerTimeNow and pass the result to one of those getters. Nothing goes the other way. A strategy that wants "today at 09:00" or "the first bar of this week" has to manage with parts it cannot put back together. A strategy that wants to know how long ago something happened has no way to measure it in seconds.

The GetAlgoStart group has a second, smaller gap, and its own doc comment points it out. Each member reads the server clock again, so mixing parts from several calls can straddle a boundary. Suppose the clock reads 23:59:59.9 on 31 December when GetAlgoStartYear runs and has passed midnight when GetAlgoStartMonth runs. The script then gets year 2024 and month 1, a month nearly a year earlier than the time on either read. Reading GetServerTimeNow once and passing it to the static getters already avoids this. However, there is no single member that hands back "the server date" as a value a script can keep and compare.

The wanted behaviour fits naturally into this file because the getters live here. I am placing each new static helper next to the getter it mirrors. GetStartOfMonth sits beside GetMonth, GetStartOfDay beside GetDayOfMonth, GetStartOfWeek beside GetDayOfWeek, and GetWeekOfYear beside GetDayOfYear. The builders MakeDate and MakeDateTime, a shift by seconds, and GetSecondsBetween sit after GetSecond. Like the getters, they are static, carry NoInlining, and touch only `csDatetime`, never `function`. They are pure calendar arithmetic, so forwarding them to the interface would add nothing. The header comment currently says every member forwards to `function` except the getters, so it has to change to describe these helpers.

For the GetAlgoStart gap I am adding two instance members after GetAlgoStartSecond. GetAlgoStartWeekOfYear keeps the group complete and, like its siblings, reads the clock on its own. GetAlgoStartDate returns GetStartOfDay of one server read. A script that passes that value to GetYear, GetMonth and GetDayOfMonth gets three parts that always belong together. I am deliberately not changing the existing GetAlgoStart members to share a stored reading. Their comments promise a fresh read on every call, and scripts probably rely on that.

Conversions stay in the style the file already uses. Returning an int where an MInt is expected already works in every getter. Calls such as GetMonth(GetServerTimeNow().csDatetime) already pass a DateTime where an MDateTime is expected, so the new members can return a DateTime from a method typed MDateTime. Going the other way, I read the number out of an MInt through `csInt`, which is how the rest of the program reads MInt values.

Week boundaries follow the numbering GetDayOfWeek already uses, where Sunday is 0. Weeks therefore start on Sunday. GetStartOfWeek takes the date part and steps back by the DayOfWeek number. A Wednesday, 3, goes back three days, and a Sunday stays where it is. GetWeekOfYear uses the invariant culture's Gregorian calendar with CalendarWeekRule.FirstDay and Sunday as the first day. Week 1 is the week holding 1 January, however short it is. I considered the rule that needs four days in the first week. Its year-end numbering is not true ISO in the framework calendar, and it would disagree with the Sunday start. Mixing conventions inside one file would be worse than picking the simpler one. That needs the System.Globalization import.

Under FirstDay the range is 1 to 54. When a leap year starts on a Saturday, 1 January is alone in week 1, the remaining 365 days fill 52 full weeks plus one, and 31 December lands in week 54. A common year starting on a Saturday tops out at 53. The doc comment states this so nobody sizes an array for 52.

I write System.DayOfWeek.Sunday in full. Program probably carries chart-style members with names like DayOfWeek. A bare DayOfWeek inside the class could then resolve to a method group instead of the enum. Everywhere else the code reaches DayOfWeek, Year or Month only through member access on a DateTime, which is not ambiguous.

The truncations keep the Kind of the incoming value. GetStartOfDay is simply the `Date` property, which keeps Kind. GetStartOfMonth passes `value.Kind` to the constructor, and GetStartOfWeek starts from `Date`. A truncated server time therefore behaves like any other server time. MakeDateTime has no source value to copy a Kind from, so its result is Unspecified. That matters less than it sounds, because DateTime subtraction and comparison ignore Kind, and GetSecondsBetween is built on subtraction.

Invalid input is left to the framework, matching how the rest of the file lets `function` own its own errors. MakeDateTime(2024, 2, 30, 0, 0, 0) or a month of 13 makes the DateTime constructor throw ArgumentOutOfRangeException rather than quietly rolling over into March. I say so in a comment so nobody expects MQL-style normalisation. GetStartOfWeek on a value within the first days of DateTime.MinValue would step before the minimum and throw in AddDays. That is only reachable with a sentinel date, and I treat it the same way. ShiftDateTime goes through AddSeconds and throws at the ends of the DateTime range in the same way.

GetSecondsBetween returns whole seconds from the first argument to the second, negative when the second is earlier. It divides the tick span by TicksPerSecond, and long division truncates toward zero, so the sign stays symmetric. From 09:00:00 to 09:01:30.5 the result is 90, and from 09:01:30.5 back to 09:00:00 it is -90, not -91. The cast to int is checked, so a span beyond about 68 years throws OverflowException instead of wrapping. MInt is int-backed, and silently wrapped durations would be a worse failure.

A worked example shows what scripts gain. Take the server time Wednesday 15 May 2024, 14:30:45. Today a script can only learn that GetDayOfWeek is 3, GetDayOfYear is 136 and GetHour is 14. It has no way to produce a date from those. With the helpers, GetStartOfDay gives 15 May 00:00:00, GetStartOfWeek gives Sunday 12 May 00:00:00, GetStartOfMonth gives 1 May 00:00:00, and GetWeekOfYear gives 20. The year began on a Monday, so (135 + 1) / 7 + 1 is 20. MakeDateTime(2024, 5, 15, 9, 0, 0) followed by GetSecondsBetween against 14:30:45 gives 19845.

Nothing existing changes. No signature, default, comment promise or forwarding path of the current members moves. The file and global-variable members are untouched, and the calls the chart wrappers make to GetYear through GetSecond behave exactly as before. The new names are prefixed like their neighbours and unlikely to collide with the partial class's other members, but a build will confirm that.

Tests should pin the Sunday-based week start for each weekday, including a Sunday mapping to itself. They should check GetWeekOfYear at 1 January, at a Saturday–Sunday boundary, and at 31 December 2028, a leap year starting on a Saturday, expecting 54. They should check that GetStartOfMonth and GetStartOfDay keep Kind, and that MakeDate(2024, 2, 30) throws. GetSecondsBetween needs cases for truncation toward zero in both directions and for overflow on a span of a century.

@@ -4,11 +4,13 @@
  * unchanged to the `function` object and returns its result, so results, handle checks and errors
  * all come from there. The date-part getters are static and read one field of the wrapped
  * `csDatetime`, and the GetAlgoStart group feeds them the server time read at the moment of the
- * call. File members share one integer handle, which FileOpen returns and the other File calls
- * take as their first argument. Where an argument is optional, its fixed default is filled in here
- * before forwarding.
+ * call. The date builders, truncations and differences beside those getters are static as well and
+ * work on `csDatetime` alone, without calling `function`. File members share one integer handle,
+ * which FileOpen returns and the other File calls take as their first argument. Where an argument
+ * is optional, its fixed default is filled in here before forwarding.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace AlgoTrade
@@ -132,6 +134,25 @@
     return GetSecond(GetServerTimeNow().csDatetime);
   }
 
+  /// <summary>
+  /// Week number of the server date, counted the same way as GetWeekOfYear. Like the rest of the
+  /// group it reads the server clock on its own.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public MInt GetAlgoStartWeekOfYear() {
+    return GetWeekOfYear(GetServerTimeNow().csDatetime);
+  }
+
+  /// <summary>
+  /// Server date at midnight, taken from a single clock read. Passing it to the static getters
+  /// gives a year, month and day that always belong together, which mixing several GetAlgoStart
+  /// calls cannot promise.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public MDateTime GetAlgoStartDate() {
+    return GetStartOfDay(GetServerTimeNow());
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static MInt GetYear(MDateTime date) {
     return date.csDatetime.Year;
@@ -142,9 +163,25 @@
     return date.csDatetime.Month;
   }
 
+  /// <summary>
+  /// First day of the month of `date` at midnight. The Kind of the wrapped value is kept, so a
+  /// truncated server time stays comparable with other server times.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public static MDateTime GetStartOfMonth(MDateTime date) {
+    DateTime value = date.csDatetime;
+    return new DateTime(value.Year, value.Month, 1, 0, 0, 0, value.Kind);
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static MInt GetDayOfMonth(MDateTime date) {
     return date.csDatetime.Day;
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public static MDateTime GetStartOfDay(MDateTime date) {
+    // Date drops the time of day and keeps the Kind of the wrapped value.
+    return date.csDatetime.Date;
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,12 +191,33 @@
     return (int)date.csDatetime.DayOfWeek;
   }
 
+  /// <summary>
+  /// Midnight of the Sunday that opens the week of `date`, matching GetDayOfWeek where Sunday is 0.
+  /// A Wednesday goes back three days and a Sunday stays on the same day; the Kind is kept.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public static MDateTime GetStartOfWeek(MDateTime date) {
+    DateTime day = date.csDatetime.Date;
+    return day.AddDays(-(int)day.DayOfWeek);
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static MInt GetDayOfYear(MDateTime date) {
     // DayOfYear counts from 1 (1 January) up to 365, or 366 in a leap year.
     return date.csDatetime.DayOfYear;
   }
 
+  /// <summary>
+  /// Week number within the year, with weeks starting on Sunday as in GetStartOfWeek and week 1
+  /// being the week that holds 1 January. The result runs from 1 to 54, and reaches 54 only in a
+  /// leap year that starts on a Saturday.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public static MInt GetWeekOfYear(MDateTime date) {
+    return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(
+      date.csDatetime, CalendarWeekRule.FirstDay, System.DayOfWeek.Sunday);
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static MInt GetHour(MDateTime time) {
     // Hour is on the 24-hour clock, 0 to 23, so 3 PM yields 15.
@@ -174,6 +232,43 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static MInt GetSecond(MDateTime time) {
     return time.csDatetime.Second;
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public static MDateTime MakeDate(MInt year, MInt month, MInt day) {
+    return MakeDateTime(year, month, day, 0, 0, 0);
+  }
+
+  /// <summary>
+  /// Builds a date from its parts, with the hour on the 24-hour clock as GetHour returns it. There
+  /// is no source value to take a Kind from, so the result is Unspecified; differences and
+  /// comparisons ignore Kind.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public static MDateTime MakeDateTime(MInt year, MInt month, MInt day, MInt hour, MInt minute, MInt second) {
+    // Parts outside the calendar, such as month 13 or 30 February, make the DateTime constructor
+    // throw ArgumentOutOfRangeException rather than roll over into the next unit.
+    return new DateTime(year.csInt, month.csInt, day.csInt, hour.csInt, minute.csInt, second.csInt);
+  }
+
+  /// <summary>
+  /// Moves `date` by a signed number of seconds, keeping its Kind. Leaving the DateTime range
+  /// throws ArgumentOutOfRangeException.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public static MDateTime ShiftDateTime(MDateTime date, MInt seconds) {
+    return date.csDatetime.AddSeconds(seconds.csInt);
+  }
+
+  /// <summary>
+  /// Whole seconds from `start` to `end`, negative when `end` is earlier. Any fraction of a second
+  /// is dropped toward zero, so 90.5 seconds gives 90 and -90.5 gives -90, and a span too long for
+  /// an int throws OverflowException instead of wrapping.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public static MInt GetSecondsBetween(MDateTime start, MDateTime end) {
+    TimeSpan span = end.csDatetime - start.csDatetime;
+    return checked((int)(span.Ticks / TimeSpan.TicksPerSecond));
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
